The wait helper in the test rig counts matching requests by snapshotting the whole received list and filtering it, and it spells that count out twice. Counting one request should be done in one place, without copying the device's log on every poll.

`WaitFor` polls every 10 ms for up to five seconds. On each poll it reads `Received`, which takes the lock on `Device.Requests` and copies the whole list into a new `List<string>`. It then builds a second list with `FindAll(r => r == request)` only to read its `Count`. After the loop the same expression is repeated for the assertion. So the rule for how a request is counted appears twice, and every poll allocates two lists just to produce an integer.

I want a single private `CountOf(string request)` that takes the same lock `Received` takes and counts exact matches while walking `Device.Requests`. `WaitFor` then calls it in the loop condition and again in `Assert.Equal`. I am not routing it through `Received`, because copying the list is the part I want to drop. I also leave `Received` alone. The tests compare its snapshot with whole expected sequences, so it has to keep returning a copy.

I considered keeping the count from the final loop check and asserting on that instead of counting again. I am not doing that, because it would loosen the check. Today a request that arrives once more between the last poll and the assertion makes `Assert.Equal` fail. Reusing the loop's value would hide that extra arrival. Counting again after the loop keeps the present behaviour.

Take a request sent once and `times` = 1. Today the first poll that sees it copies the log, filters it down to one entry, gets 1, and leaves the loop. The assertion then copies and filters again and compares 1 with 1. With the helper, the same two checks each walk the log under the lock and return 1, and no list is built. If the request never arrives, both versions spin until 5000 ms have passed, then assert `times` against 0 and fail the same way.

Matching stays an exact `==` comparison on whole request strings, as the lambda had it. Locking on `Device.Requests` matches `Received`, so a count never overlaps with the device appending to the log. The return value of `WaitFor` and its five-second bound stay as they are.

@@ -77,6 +77,18 @@
         }
 
         /// <summary>
+        /// How many times the request has arrived so far.
+        /// </summary>
+        int CountOf(string request)
+        {
+            var count = 0;
+            lock (Device.Requests)
+                foreach (var r in Device.Requests)
+                    if (r == request) count++;
+            return count;
+        }
+
+        /// <summary>
         /// "POST /x {..}" on the control port, or on the PTZ port with ptz set.
         /// </summary>
         public string Request(string method, string path, string body = "", bool ptz = false)
@@ -91,8 +103,8 @@
         public long WaitFor(string request, int times = 1)
         {
             var watch = Stopwatch.StartNew();
-            while (Received.FindAll(r => r == request).Count < times && watch.ElapsedMilliseconds < 5000) Thread.Sleep(10);
-            Assert.Equal(times, Received.FindAll(r => r == request).Count);
+            while (CountOf(request) < times && watch.ElapsedMilliseconds < 5000) Thread.Sleep(10);
+            Assert.Equal(times, CountOf(request));
             return watch.ElapsedMilliseconds;
         }
 
